The kill counter text on the game canvas never changes during a fight. Players should see how many enemies they have killed against the wave total, and just the kill count in endless waves where the total keeps growing. Scenes without a counter must still work.

The class has a public `countText` field, but nothing ever writes to it. `OnEnable` zeroes `deathCounter` for a new wave, and `EnemyKilled` increments it. The UI text that could show progress keeps whatever the scene put in it. The data is already here: `deathCounter` holds kills and `levelMaxEnemies` is the number of kills that ends the fight. Showing progress is a natural gap to fill next to those counters.

I want one small private method that formats the text, called from both places where the counters change. The first is the end of `OnEnable`, so a new wave starts at zero. The second is in `EnemyKilled`, right after the `keepSpawning` line that may raise `levelMaxEnemies`. Placing the call there means the text reflects the new cap. It also runs before the branch that may `return` early when `updateObjective` is false. If the call sat inside that branch or after the spawn, that early exit would leave the final kill undisplayed.

While `keepSpawning` is set, the cap rises with every kill, so "kills / cap" would never get any closer to finishing. That is misleading, so in that mode the text shows only the kill count. Some setups create the component with `AddComponent` and never assign a text, so the method must do nothing when `countText` is null. `OnEnable` also runs during `AddComponent`, before any fields are filled in, and the null check covers that case too. Spawning, the objective update and every counter value stay exactly as they are, because the method only reads them.

Take `levelMaxEnemies` 10 and no `keepSpawning`. On enable the text reads "0 / 10". On the third kill it becomes "3 / 10", where today it stays at its scene default. With `keepSpawning` and a cap of 10, the first kill raises the cap to 11 and the text reads "1". A test should check that the text matches after each kill, including the kill that ends the fight when `updateObjective` is false, and that a null `countText` causes no error.

@@ -99,6 +99,20 @@
 		activeEnemiesCount = 0;
 		fightStarted = false;
 		allDead = false;
+		RefreshCountText();
+	}
+
+	/// <summary>
+	/// Shows kills against the wave cap on countText, or the kill count alone while keepSpawning
+	/// keeps raising the cap. Does nothing when no countText is assigned.
+	/// </summary>
+	void RefreshCountText()
+	{
+		if (countText == null)
+			return;
+		countText.text = keepSpawning
+			? deathCounter.ToString()
+			: deathCounter + " / " + levelMaxEnemies;
 	}
 
 	public void EnemyKilled()
@@ -110,6 +124,7 @@
 		// Raising the cap with each kill keeps deathCounter from catching up, so the fight never
 		// ends while keepSpawning is set.
 		if(keepSpawning)levelMaxEnemies++;
+		RefreshCountText();
 		
 		// Only the first kill that reaches the cap ends the fight. Otherwise a replacement spawns
 		// when active enemies are below the minimum and total spawned is under the cap, e.g. min
